Rewriting serialized filters with process values only works for one of the forms the converter otherwise accepts. Bare filter JSON without the dataSourceFilters wrapper fails when it has nested items, and when it is flat it comes back with a stray dataSourceFilters entry added. Final-activity-status marker text is parsed as JSON, both there and when column UIds are collected. Every form should be accepted: bare filters should come back as bare, resolved filters, the marker should come back untouched and yield no column UIds, and wrapper input should give the same result as today.

The converter deals with three kinds of serialized text: a wrapper object with a dataSourceFilters entry, bare Filters JSON, and the final-activity-status marker. The comment on ConvertFilters says outright that the first two are both accepted, and TryCreateFinalActivityStatusFilter exists to recognise the third by prefix. ConvertToProcessDataContractFilters and GetColumnsUIds do not keep to that agreement, and that is the defect I want to fix.

In ConvertToProcessDataContractFilters the first step after the argument checks is to deserialize the whole text into a Dictionary<string, string>. That suits a wrapper, whose values are strings. Bare filters normally hold their children in a nested object, and Newtonsoft.Json cannot read an object as a string value, so the call throws before ConvertFilters gets a chance to handle the text. The method is stricter than the deserializer it relies on one line later.

Take the bare input {"items":{},"isEnabled":true}. Today the dictionary read hits the opening brace of items and throws a JSON reader exception. A flat input such as {"isEnabled":true} gets past that step, but the result then holds isEnabled as a string plus an extra dataSourceFilters entry with the serialized filters, so the caller gets a hybrid of the two forms. With the new lines both inputs come back as the serialized Filters object and nothing else, after InitializeFilters has resolved it against the process.

Marker text is the other gap. Neither this method nor GetColumnsUIds tests for it, so it goes straight to a JSON parser. The marker's value is defined in ProcessConvertorUtilities, and it is probably not a JSON object, in which case the parse fails. Even if it did parse, treating it as filters would be wrong, because the prefix has its own meaning. The rewrite should return the text exactly as received: the marker carries no parameters to resolve, and a later conversion still has to recognise it. Column collection should return an empty list, because the marker contains no column UIds.

I want one definition of what counts as a marker, so the prefix test moves out of TryCreateFinalActivityStatusFilter into IsFinalActivityStatusFilter, and all three places call it. I keep the same StartsWith call, so matching stays as it is for non-empty text. The helper does need to tolerate null. The comment beside the present test says its callers have already rejected null or empty input, but GetColumnsUIds does no such check, and its documentation allows for a null deserialization result. A bare StartsWith there would make a null argument fail sooner than it might today, so null and empty text simply count as not being a marker and continue to ConvertFilters.

To tell a wrapper from bare filters I look for the dataSourceFilters key itself. Reading into Dictionary<string, object> accepts nested values, so it works for either form. Catching the exception from the string dictionary and treating it as a sign of bare filters would be shorter, but it would miss the flat case and would hide genuinely malformed JSON. Malformed text should go on failing, and it does, because the first read still parses the whole string.

It is tempting to keep that object dictionary, replace its entry and serialize it. I decide against that because it would alter wrapper results: a number that comes back as a string today would stay a number, and strings that look like dates could be parsed and written out in another format. Once the key is found I therefore read the text a second time as Dictionary<string, string>, exactly as now. The extra parse is small next to that risk. It also means that a wrapper with a nested object beside dataSourceFilters still throws, and the method's comment keeps saying that wrapper values must be strings.

For {"a":"x","dataSourceFilters":"{...}"} the outcome is unchanged: "a" stays "x" and the inner string is replaced by the resolved filters. The wrapper is also still read before ConvertFilters and InitializeFilters run, so an unreadable one fails before any parameter work starts.

Returning bare filters for bare input, instead of wrapping them, is a choice. I prefer that the caller gets back the form it supplied, since ConvertFilters reads both. The web application rebinds IProcessDataContractFilterConverter to this class at startup, so callers reach it through the interface, and no signature changes. It still has to be checked whether any caller depends on the extra entry in the flat case.

Tests should pin down each form. A marker, with and without trailing text, comes back identical from the rewrite and gives an empty list of UIds. Bare filters with nested items come back resolved and without a dataSourceFilters key, and so do flat ones. A wrapper with an additional string entry gives the same output as before. A null argument to GetColumnsUIds should behave just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns serialized filter JSON into EntitySchemaQuery filter items and rewrites serialized filters
  * with values taken from a process. Each public conversion first checks for the
- * final-activity-status marker prefix, which short-circuits to a Status.Finish equals true filter.
+ * final-activity-status marker prefix, which short-circuits to a Status.Finish equals true filter;
+ * the rewrite returns marker text unchanged, and column UId collection finds no columns in it.
  * Otherwise, data-contract filters are deserialized by the shared ProcessFilterFactory and, in the
  * process overload, have their parameter values resolved against the owning process. The resulting
  * filters are then built into an ESQ filter item with the converter's user connection.
@@ -88,19 +89,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Only a prefix match counts. Null or empty text is not a marker; GetColumnsUIds does not
+		/// reject such input beforehand.
+		/// </summary>
+		private static bool IsFinalActivityStatusFilter(string serializedFilters)
+		{
+			return !string.IsNullOrEmpty(serializedFilters) &&
+				serializedFilters.StartsWith(ProcessConvertorUtilities.FinalActivityStatusFilterMarker);
+		}
+
 		private bool TryCreateFinalActivityStatusFilter(EntitySchemaQuery esq, string serializedFilters,
 				out IEntitySchemaQueryFilterItem filterItem)
 		{
 			filterItem = null;
-			// Only a prefix match counts; the public callers have already rejected null or empty
-			// input, so StartsWith never receives null.
-			if (!serializedFilters.StartsWith(ProcessConvertorUtilities.FinalActivityStatusFilterMarker)) {
+			if (!IsFinalActivityStatusFilter(serializedFilters)) {
 				return false;
 			}
 			// Builds a filter on the Finish column of the Status lookup, compared for equality
 			// with true.
 			filterItem = esq.CreateFilterWithParameters(FilterComparisonType.Equal, "Status.Finish", true);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the entries of a wrapper object, or null when the text is bare Filters JSON,
+		/// that is, when it has no dataSourceFilters entry.
+		/// </summary>
+		private static Dictionary<string, string> ReadFiltersWrapper(string dataSourceFilters)
+		{
+			// Bare filters hold nested objects, which cannot be read as strings, so the form is
+			// determined before the entries are read.
+			var properties = JsonConvert.DeserializeObject<Dictionary<string, object>>(dataSourceFilters);
+			if (!properties.ContainsKey(DataSourceFiltersPropertyName)) {
+				return null;
+			}
+			return JsonConvert.DeserializeObject<Dictionary<string, string>>(dataSourceFilters);
 		}
 
 		/// <summary>
@@ -177,19 +201,27 @@
 		}
 
 		/// <summary>
-		/// The input must be a JSON object whose values are all strings. Its filters are
-		/// deserialized, resolved against the process, reserialized and stored back under
-		/// dataSourceFilters. For example, {"a":"x","dataSourceFilters":"{...}"} comes back with
-		/// "a" unchanged and the inner string replaced.
+		/// Resolves the filters against the process and returns them in the form they came in.
+		/// A wrapper must be a JSON object whose values are all strings; for example,
+		/// {"a":"x","dataSourceFilters":"{...}"} comes back with "a" unchanged and the inner
+		/// string replaced. Bare Filters JSON comes back as bare Filters JSON. Marker text has no
+		/// parameters to resolve and is returned as is.
 		/// </summary>
 		public string ConvertToProcessDataContractFilters(Process processActivityOwner, string dataSourceFilters)
 		{
 			ValidateUtilities.CheckArgumentNull(processActivityOwner, nameof(processActivityOwner));
 			ValidateUtilities.CheckArgumentNullOrEmpty(dataSourceFilters, nameof(dataSourceFilters));
-			var descrializedObject = JsonConvert.DeserializeObject<Dictionary<string, string>>(dataSourceFilters);
+			if (IsFinalActivityStatusFilter(dataSourceFilters)) {
+				return dataSourceFilters;
+			}
+			var descrializedObject = ReadFiltersWrapper(dataSourceFilters);
 			var filters = ConvertFilters(dataSourceFilters);
 			InitializeFilters(filters, processActivityOwner);
-			descrializedObject[DataSourceFiltersPropertyName] = JsonConvert.SerializeObject(filters);
+			string initializedFilters = JsonConvert.SerializeObject(filters);
+			if (descrializedObject == null) {
+				return initializedFilters;
+			}
+			descrializedObject[DataSourceFiltersPropertyName] = initializedFilters;
 			return JsonConvert.SerializeObject(descrializedObject);
 		}
 
@@ -206,11 +238,14 @@
 
 		/// <summary>
 		/// Collects the UIds of every filter whose left side is a schema column, walking nested
-		/// Items; a null deserialization result gives an empty list.
+		/// Items; marker text or a null deserialization result gives an empty list.
 		/// </summary>
 		IList<Guid> IInternalDataContractFilterConverter.GetColumnsUIds(string serializedFilters)
 		{
 			var columnUIds = new List<Guid>();
+			if (IsFinalActivityStatusFilter(serializedFilters)) {
+				return columnUIds;
+			}
 			var filters = ConvertFilters(serializedFilters);
 			if (filters != null) {
 				_filterFactory.FillColumnUIds(columnUIds, filters.Items);
